The bundled-goods picker hides its failures. If the goods query cannot be built or loaded, the form opens empty with no explanation. The same happens when no goods match the targets. A quantity edit that cannot be checked against the cap or priced keeps its unchecked value, and that value can end up in the result. A target whose goods filter cannot be applied silently keeps showing the previous target's goods. Check failures on OK also pass without a word. The user should be told what went wrong each time, and a failed quantity should never slip through as if it were valid.

The dialog does its work in a few places: `InitSearch` builds the query through `GetSQL` and loads `View_GoodsCode`; `bsMain_PositionChanged` filters the goods grid to the current target; `GridColumnChanged` caps and prices each quantity edit; `CheckOK` guards the OK button. Almost every one of them wraps its work in a bare `catch` that either does nothing or just resets a flag. The result is a form that fails quietly in ways the user cannot diagnose.

The first weakness is in `InitSearch`. Its `catch` block is empty, and the doc comment above it says as much: the exception is swallowed and the form opens with whatever binding existed before the failure. If the remote load fails, the user sees two empty grids. They have no hint whether the targets have no goods, the connection failed or the query was malformed. I want the catch to take the exception and show its message, and the doc comment to say so. The form should still open, because the caller constructs it unconditionally and then shows it. Throwing out of the constructor would change what the caller experiences.

One cause of such failures comes from `GetSQL` itself. It collects TypeIDs that parse as a long and silently skips the rest. If none parse, `currTypeID` stays empty. With range code B the query then ends in "and BrandID in ()", which any SQL server rejects. The same applies to every listed code from C through S. So a single target with TypeID "x" under range B produces the query "select * from View_GoodsCode where 1=1 and BrandID in ()". That query fails remotely, and the failure is swallowed. I would rather detect it before sending anything. If the list is empty and the range code is one of the filtering codes, `GetSQL` should throw an `InvalidOperationException` with a plain message saying the target numbers are unusable. `InitSearch` then shows that message. Range code A, or any unknown code, still adds no filter and needs no TypeIDs, so it must not be rejected.

`GetSQL` also reads `Rows[0]` of BindT to get the range code. With no target rows, that is an index exception with an unhelpful text. A direct row-count check ahead of it turns that into a clear "no targets" message through the same path. I keep both checks in `GetSQL` rather than in `InitSearch`, because that is where the assumptions are made, and the comment about the first row already sits there.

There is also a quieter case. The load succeeds but returns no goods, and the user faces an empty lower grid. That is not an exception, but it is the same confusion. After `CreateTable` I show a short message when `View_GoodsCode` has no rows. Should the loaded DataSet not contain a table of that name at all, `CreateTable` would fail on a null table. I check for that first and throw a message of my own, so the user is not shown a bare null-reference text.

The most serious gap is in `GridColumnChanged`. When a quantity is entered, the handler builds a filter from the current target's TypeID. It sums the matching goods with `Compute` and cuts the row back to the cap. Then it computes Amount and DiscountAmount from the target's `Value` and the goods row's `Price`. Several of those steps can throw. An unparseable TypeID makes the filter text invalid for `Compute`. A DBNull `Value` or `Price` makes `Convert.ToDecimal` throw. Today the catch only resets `recalculating`. The row keeps whatever state it had when the exception hit.

Take a goods row with a null Price under discount type 1, cap 6, and the user entering 3. The cap check passes and the quantity stays at 3. Then the Amount line throws, and the row is left with quantity 3 and Amount 0. `btn_OK_Click` selects rows by "Quantity > 0", so this unpriced row goes to the caller in `GS`. If the exception comes from `Compute` instead, the quantity was never even checked against the cap. I want such a failure to put the row's quantity, Amount and DiscountAmount back to zero and then tell the user why. With the change, the same input leaves the row at 0 and shows a message carrying the conversion error. Nothing unchecked reaches `GS`.

The reset writes raise ColumnChanged again. The handler already relies on `recalculating` to let its own writes pass through, so I set the flag before the writes and clear it afterwards. I only reset when the failing column is Quantity. For any other column the handler does no work of its own, and wiping a quantity the user did not touch would be wrong. The reset writes could themselves fail, for example if the row is in a state that refuses edits. They sit in a nested try whose empty catch still lets the message through. The existing comment about resetting the flag stays true, so I keep it and extend it.

For the missing `Value` I add an explicit check before the conversion that throws with a message naming the problem. The user then learns that the target has no rate or amount set, instead of reading a generic cast error. The check runs before the DiscTypeID branches, exactly where the conversion already ran. So a null Value under any discount type fails as it did before, only now with a clear reason and a reset row.

`bsMain_PositionChanged` has the twin of the filter problem. The same unusable TypeID produces a filter like "BrandID = ", and assigning it to `bsDetail.Filter` throws from the event handler. The filter stays at its old value, so the grid keeps showing the previous target's goods while edits are capped against the new target. I wrap only the assignment. On failure I set the filter to "1 = 0", a constant expression that matches nothing, and show the reason. An empty grid is honest: `GetSQL` skips such TypeIDs anyway, so no goods were loaded for that target. I leave the long if-chain above it untouched and extend the method's doc comment to describe the new failure behaviour.

`CheckOK` returns false from its catch without a word, so pressing OK can appear to do nothing. The likely case is the one above: `View_GoodsCode` never loaded, so the Select fails. I show the exception's message there and update the doc comment to match. The "未选择赠品" message, the true/false results and the OK and Cancel flow stay as they are.

I considered a single wrapper that validates TypeID once and early, instead of handling the failure in each consumer. But the filter is built in two places from the same if-chain, and pulling that chain out is a restructuring beyond the point of this work. Catching at the point of use, with a sensible fallback state, keeps each handler correct on its own.

Nothing the caller sees changes in the success path. `GS` is still null until OK and still holds the rows with positive quantity afterwards. The caller reads `f.GS.Length` after the dialog, and that contract is untouched. The messages are in Chinese to match the existing "未选择赠品" text.

A test should pin down several things. A target set whose TypeIDs all fail to parse under a filtering range code yields an `InvalidOperationException` from the query builder, not a malformed "in ()" query. Range code A with the same targets still produces the unfiltered query. A goods row with a null Price ends at quantity 0 after an edit, not at the entered value. Moving to a target with an empty TypeID empties the goods grid rather than keeping the previous goods.

@@ -107,8 +107,9 @@
 
 		
 		/// <summary>
-		/// If the load or the table setup throws, the exception is swallowed. The form then opens
-		/// with only whatever binding was set up before the failure.
+		/// If the query cannot be built, the load fails or the table setup throws, the user is shown
+		/// the reason. The form still opens, with only whatever binding was set up before the
+		/// failure. A load that returns no goods is reported as well.
 		/// </summary>
 		private void InitSearch()
 		{
@@ -116,11 +117,19 @@
 			{
 				string sql = GetSQL();
 				ds.Merge(da.DataSetLoad(ClientSys.User.HostName,"View_GoodsCode",sql));
+				if(ds.Tables["View_GoodsCode"] == null)
+				{
+					throw new InvalidOperationException("未能读取商品资料");
+				}
 				CreateTable();
-			}
-			catch
-			{
-			
+				if(ds.Tables["View_GoodsCode"].Rows.Count == 0)
+				{
+					MessageBox.Show("没有找到符合促销对象的商品");
+				}
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show("加载捆绑商品失败：" + ex.Message);
 			}
 		}
 
@@ -152,7 +161,17 @@
 			// The range code is read from the first target row only, so all targets passed in are
 			// taken to share one range code. A code outside the listed ones (A, all goods) adds no
 			// filter.
+			if(ds.Tables["BindT"].Rows.Count == 0)
+			{
+				throw new InvalidOperationException("没有可选的促销对象");
+			}
 			string RangeCode = ds.Tables["BindT"].Rows[0]["RangeCode"].ToString();
+			// Every code below filters on the TypeID list. With no usable TypeID the query would
+			// end in "in ()" and fail on the server, so the problem is reported here instead.
+			if(currTypeID == "" && Array.IndexOf(new string[] {"B", "C", "D", "E", "E1", "E2", "E3", "F", "G", "S"}, RangeCode) >= 0)
+			{
+				throw new InvalidOperationException("促销对象的编号无效，无法读取商品");
+			}
 			if(RangeCode == "B")
 			{
 				currSql = currSql + " and BrandID in (" + currTypeID + ")";
@@ -331,6 +350,10 @@
 							e.Row["Quantity"] = 0;
 						}
 
+						if(drv["Value"] == DBNull.Value)
+						{
+							throw new InvalidOperationException("促销对象未设置扣率/金额");
+						}
 						decimal value = Convert.ToDecimal(drv["Value"]);
 						// Example with Price 200 and Quantity 2: Value 80 gives Amount 320 and
 						// DiscountAmount 80. Under type 2, Value 30 gives 340 and 60. Under type
@@ -355,16 +378,35 @@
 				}
 				e.Row.EndEdit();
 			}
-			catch
-			{
+			catch(Exception ex)
+			{
+				// A quantity that could not be checked against the cap or priced is put back to
+				// zero, so no unchecked amount reaches GS. The writes pass through the handler
+				// because recalculating is set while they run.
+				if(e.Column.ColumnName == "Quantity")
+				{
+					recalculating = true;
+					try
+					{
+						e.Row["Quantity"] = 0;
+						e.Row["Amount"] = 0;
+						e.Row["DiscountAmount"] = 0;
+					}
+					catch
+					{
+						// The row cannot be reset either; the message below still tells the user.
+					}
+				}
 				// Resets the flag so that a failed edit does not block all later recalculation.
 				recalculating = false;
+				MessageBox.Show("促销数量计算失败：" + ex.Message);
 			}
 		}
 
 		/// <summary>
 		/// Shows only the goods belonging to the selected target. An unknown range code leaves the
-		/// filter empty and shows all goods.
+		/// filter empty and shows all goods. If the filter cannot be applied, the goods grid is
+		/// emptied and the user is told why.
 		/// </summary>
 		private void bsMain_PositionChanged(object sender, EventArgs e)
 		{
@@ -411,7 +453,17 @@
 			{
 				filter = "GoodsGroupID = " + drv["TypeID"].ToString();
 			}
-			bsDetail.Filter = filter;
+			try
+			{
+				bsDetail.Filter = filter;
+			}
+			catch(Exception ex)
+			{
+				// An unusable TypeID gives a filter that cannot be parsed. Showing no goods is
+				// safer than keeping the previous target's goods under the new target's cap.
+				bsDetail.Filter = "1 = 0";
+				MessageBox.Show("无法显示该促销对象的商品：" + ex.Message);
+			}
 			
 		}
 
@@ -435,7 +487,7 @@
 
 		/// <summary>
 		/// Shows a message and returns false when no goods row has a positive quantity. Any
-		/// exception also returns false, which keeps the dialog open.
+		/// exception also shows its message and returns false, which keeps the dialog open.
 		/// </summary>
 		private bool CheckOK()
 		{	
@@ -449,8 +501,9 @@
 			}
 			return true;
 			}
-			catch
-			{
+			catch(Exception ex)
+			{
+				MessageBox.Show("检查赠品失败：" + ex.Message);
 				return false;
 			}
 		}
